In CommonScene, the timed sequences for the coin, the player's entry, the cleared screen and the end-of-stage statistics are hard to read. Every callback that is built in these methods is stored first in a local with a name such as cCCallFuncMap, far from the step where it runs. In the statistics sequence, the last callback even comes first. Each sequence should read from top to bottom in the order in which things happen, with what a step does found at that step. Timing, order, effects and public signatures must stay exactly as they are.

What bothers me here is how the timed sequences are written down, not what they do. A sequence call takes a target, some settings and a list of steps, and the list is already a timeline: wait, move, run something, wait again. The steps that run code break that timeline, because each one appears only as the name of a local that is built earlier in the method. I have to jump back to the declaration to learn what happens, then return to the list to learn when.

The end-of-stage statistics show it best. CCCallFuncTapLayerShow is declared first and cCCallFuncCleared second, yet the sequence runs cCCallFuncCleared after the first wait and CCCallFuncTapLayerShow after a further wait of 2. The code reads backwards. A maintainer who skims it can easily think that continueGame is cleared and nextStage is set before the HUD is hidden and the score is shown, when the opposite is true.

The names do not make up for the distance. cCCallFuncMap, cCCallFuncSkipMap and canFireCCCallFunc mostly repeat the type, and the casing of the prefix is not even consistent between them. In ShowMap, cCCallFuncMap is declared once in each branch with the same body. cCCallFuncSkipMap suggests skipping something, while its body calls map.ShowCheckScreen. Each of these locals is used exactly once, so the name offers no reuse either; it is only one more thing to look up.

The direct remedy is to build each callback at the step where it runs, as an argument of the sequence call. The sequence methods already receive CCCallFunc values in those positions, so passing a new CCCallFunc there gives the same argument type as passing the local. Nothing about how the call is resolved should change, and no new helper or import is needed.

I consider two other routes. Better names for the locals would help a little, but the bodies would still sit away from their steps and the statistics would still be declared in reverse. Private methods for the bodies would give them proper names, but most bodies are a single statement, and several use locals or parameters such as star, efectoCoin, cabin and commonScene that would have to be handed along. That is more machinery than a one-line step deserves, and it moves the body even further from the timeline.

For single-statement bodies I use the short lambda form, so that a step stays on one line: showing the stage, showing the check screen, playing the clear sound, restoring canFire, setting the next button's opacity, and removing the coin. Where the body has more than one statement I keep the braces, indented under the step. The longest is the statistics body, with the HUD, the score and the ad condition. It is long for an inline argument, but it reads in order, and the two waits around it finally say when it happens.

The main thing to be careful about is when values are read. A lambda reads fields when it runs, not when it is created. For the check screen, playerInfo.rank and hudTexts.coins are read at the moment the callback fires, after the wait of 6, and that must remain so. Because the expression stays inside the lambda, it does. If I passed precomputed values instead, a later change to the coins would be lost. The same reasoning covers coin, which the removal callback reads only when its step runs.

Creation order also shifts slightly: the callback objects come into being while the arguments are evaluated instead of a few statements earlier. Building a CCCallFunc only wraps a delegate, so I do not expect this to be observable. What matters is the order in which the sequences are started and the order of steps inside each one, and I keep both as they are.

Take ShowMap on a map other than 6 with a delay of 1, a value that the space scene does pass. Today the sequence on map.nextButton waits 1, runs cCCallFuncMap, which calls map.ShowStage(background), waits 4, and runs cCCallFuncShowOpacityNextButton, which sets the opacity to 255. So the stage appears at 1 s and the button at 5 s. Under the new form the steps are the same four with the same values, so the stage still appears at 1 s and the button at 5 s. The difference is that both effects can be read straight from the list.

For the statistics, suppose stageTimer is 3. Today the HUD is hidden and the score shown at 3 s, and continueGame and nextStage change at 5 s. The new form gives 3 s and 5 s as well. If hudTexts.textStage is 2, the ad is posted to the UI thread within the first of those callbacks; if it is 3, no ad is posted. That condition moves with its body and keeps both of its values, and the nested RunOnUiThread call stays inside it.

Two comments need attention. The one in the star method explains that both sprites are removed when the star's 1 s move ends; it describes the removal callback, so it belongs with the sequence that now contains it. The note about posting the ad on the UI thread likewise travels with the statement it explains. The comment about the caller's delay in ShowMap stays above its sequence and remains correct.

Callbacks that arrive as parameters are a different matter. The scenes build those themselves, for example the one given to AnimationHudStart and the one given to NextStageAnimation. I leave those parameters and their types alone, since changing them would break the scenes for no gain in this class. The sequence beside the fly-in therefore still ends with logicStart, and only the restoring of canFire moves into its step.

There is one cosmetic side effect that I accept. Some of the sequences in ShowMap align their steps with the call itself, which makes them look like separate statements. When I rewrite those calls I indent the steps one level, so that the timeline stands out. Sequences without a local callback, such as the zooms of the cleared text, I leave as they are, because they already read in order.

If this were put under test, the checks worth having are about order and time. firing comes back only after the player's move to 30 percent of the screen height has finished; a coin that the player does not catch is removed only after its last leg; on map 6 the stage comes at 2 s and the check screen at 6 s; and nextStage becomes true 2 s after the score is shown, never before. These need a running scene clock, so a play-through of one ordinary map and of map 6 is probably the practical way to confirm that nothing has moved.

@@ -247,18 +247,16 @@
             };
             playerInfo.AddChild(efectoCoin);
 
+            /*****************************************/
             // Both sprites are removed at the end of the star's 1 s move, so the flash never
             // outlives the star.
-            CCCallFunc removeChild = new CCCallFunc(() =>
-            {
-                star.RemoveFromParent();
-                efectoCoin.RemoveFromParent();
-            });
-
-            /*****************************************/
             Animations.SequenceAnimationSprite(star, 1, false,
                  Animations.MoveTo(timerAction, posXDest, posYDest, "1.2"),
-                     removeChild);
+                 new CCCallFunc(() =>
+                 {
+                     star.RemoveFromParent();
+                     efectoCoin.RemoveFromParent();
+                 }));
 
             Animations.SequenceAnimationSprite(star, 1, false,
                  Animations.WaitAction(timerAction / 2),
@@ -286,18 +284,13 @@
             {
                 isCoinAdded = true;
                 var overPositionTimer = 2;
-
-                CCCallFunc removeChild = new CCCallFunc(() =>
-                {
-                    coin.RemoveFromParent();
-                });
 
                 Animations.SequenceAnimationSprite(coin, 1, false,
                     Animations.MoveTo(overPositionTimer, -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 3)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 70)), "1.1"),
                     Animations.MoveTo(overPositionTimer, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 104)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 56)), "1.1"),
                     Animations.MoveTo(overPositionTimer, -Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 3)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 42)), "1.1"),
                     Animations.MoveTo(overPositionTimer, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenRight, 104)), Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 28)), "1.1"),
-                    removeChild
+                    new CCCallFunc(() => coin.RemoveFromParent())
                );
             }
         }
@@ -407,11 +400,6 @@
 
             player.canFire = false;
 
-            CCCallFunc canFireCCCallFunc = new CCCallFunc(() =>
-            {
-                player.canFire = true;
-            });
-
             Animations.SequenceAnimationLayer(levelBar, 1, false,
                  Animations.WaitAction(animTimer),
                  Animations.MoveTo(1, 0, 0, "4.2")
@@ -422,7 +410,8 @@
                 );
             Animations.SequenceAnimationLayer(player, 1, false,
                  Animations.WaitAction(animTimer),
-                 Animations.MoveTo(1, 0, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 30)), "5.2"), canFireCCCallFunc
+                 Animations.MoveTo(1, 0, Convert.ToInt32(MainActivity.GiveMePercentage(MainActivity.screenTop, 30)), "5.2"),
+                 new CCCallFunc(() => player.canFire = true)
                 );
             Animations.SequenceAnimationLayer(player, 1, false,
                  Animations.WaitAction(animTimer),
@@ -554,35 +543,21 @@
 
             if (mapNumber != 6)
             {
-                CCCallFunc cCCallFuncSoundWordClear = new CCCallFunc(() =>
-                {
-                    TextMenuLayer.PlayMySound(endLetters.mySoundPool, endLetters.clearWord, 0.9f, 0.9f);//effect Sound
-                });
-
-                Animations.SequenceAnimationSprite(endLetters.messageCleared,1,false,
-                Animations.WaitAction(0.2f),
-                cCCallFuncSoundWordClear); 
+                //effect Sound
+                Animations.SequenceAnimationSprite(endLetters.messageCleared, 1, false,
+                    Animations.WaitAction(0.2f),
+                    new CCCallFunc(() => TextMenuLayer.PlayMySound(endLetters.mySoundPool, endLetters.clearWord, 0.9f, 0.9f)));
             }
 
             if (mapNumber == 6)
             {
-                CCCallFunc cCCallFuncMap = new CCCallFunc(() =>
-                {
-                    map.ShowStage(background);
-                });
-
                 Animations.SequenceAnimationSprite(map.nextButton, 1, false,
-                Animations.WaitAction(2),
-                cCCallFuncMap);
-
-                CCCallFunc cCCallFuncSkipMap = new CCCallFunc(() =>
-                {
-                    map.ShowCheckScreen(playerInfo.rank, hudTexts.coins);
-                });
+                    Animations.WaitAction(2),
+                    new CCCallFunc(() => map.ShowStage(background)));
 
                 Animations.SequenceAnimationSprite(map.nextButton, 1, false,
-                Animations.WaitAction(6),
-                cCCallFuncSkipMap);
+                    Animations.WaitAction(6),
+                    new CCCallFunc(() => map.ShowCheckScreen(playerInfo.rank, hudTexts.coins)));
 
 
                 Animations.SequenceAnimationSprite(endLetters.messageCleared,1,false,
@@ -592,23 +567,13 @@
             }
             else
             {
-                CCCallFunc cCCallFuncMap = new CCCallFunc(() =>
-                {
-                    map.ShowStage(background);
-                });
-
-                CCCallFunc cCCallFuncShowOpacityNextButton = new CCCallFunc(() =>
-                {
-                    map.nextButton.Opacity = 255;
-                });
-
                 // The stage appears after the caller's delay, and the next button becomes visible
                 // 4 s after that.
-                Animations.SequenceAnimationSprite(map.nextButton,1,false,
-                Animations.WaitAction(delay),
-                cCCallFuncMap,
-                Animations.WaitAction(4),
-                cCCallFuncShowOpacityNextButton
+                Animations.SequenceAnimationSprite(map.nextButton, 1, false,
+                    Animations.WaitAction(delay),
+                    new CCCallFunc(() => map.ShowStage(background)),
+                    Animations.WaitAction(4),
+                    new CCCallFunc(() => map.nextButton.Opacity = 255)
                 );
 
                 Animations.SequenceAnimationSprite(endLetters.messageCleared, 1, false,
@@ -722,32 +687,28 @@
             player.canFire = false;
             RemoveBullets();
 
-            CCCallFunc CCCallFuncTapLayerShow = new CCCallFunc(() =>
-            {
-                player.continueGame = false;
-                nextStage = true;
-            });
-
-            CCCallFunc cCCallFuncCleared = new CCCallFunc(() =>
-            {
-                bossInfo.HideHUD(player, levelBar, bossInfo, hudTexts, playerInfo ,startLetters, effects, cabin);
-                endLetters.ShowFinish(playerInfo.rank, hudTexts.efficiency, hudTexts.score, bossInfo.sizeDestroyedBossX, bossInfo.sizeDestroyedBossY, commonScene); //Show Score
-                
-                if (hudTexts.textStage == 2 || hudTexts.textStage == 4)
-                {
-                    // Android UI work must run on the UI thread, so the ad is posted there instead
-                    // of being shown from the animation callback.
-                    MainActivity.mActivity.RunOnUiThread(() => {
-                        MainActivity.ShowAd();
-                    });
-                }
-            });
-
             Animations.SequenceAnimationSprite(background, 1, false,
                 Animations.WaitAction(stageTimer),
-                cCCallFuncCleared,
+                new CCCallFunc(() =>
+                {
+                    bossInfo.HideHUD(player, levelBar, bossInfo, hudTexts, playerInfo, startLetters, effects, cabin);
+                    endLetters.ShowFinish(playerInfo.rank, hudTexts.efficiency, hudTexts.score, bossInfo.sizeDestroyedBossX, bossInfo.sizeDestroyedBossY, commonScene); //Show Score
+
+                    if (hudTexts.textStage == 2 || hudTexts.textStage == 4)
+                    {
+                        // Android UI work must run on the UI thread, so the ad is posted there
+                        // instead of being shown from the animation callback.
+                        MainActivity.mActivity.RunOnUiThread(() => {
+                            MainActivity.ShowAd();
+                        });
+                    }
+                }),
                 Animations.WaitAction(2),
-                CCCallFuncTapLayerShow
+                new CCCallFunc(() =>
+                {
+                    player.continueGame = false;
+                    nextStage = true;
+                })
             );
 
             // stopSongs makes the music pause happen once even if this method is called again.
